The job-title step of the employment history takes the entry it saves from the shared Session keys at the moment Next is pressed, not from the entry the page was opened for. If the candidate opens a different entry in another window, or starts a new entry while an old id is still in Session, Next writes the title and matrix onto the wrong entry. A new entry can also copy an earlier entry's details. The page should stay bound to the entry it loaded, new or existing, for all its postbacks. After saving, the following step should open that same entry.

Save decides which employment-history entry to write from two Session values. Session["CANDIDATE_EXP_SID"] names the record, and Session["IsNew"] chooses between InsertCandidateProExperience and UpdateCandidateProExperience. Both are read when Next is clicked, not when the page was rendered. Session is shared by every window of the same login, so whatever the last page load wrote there wins.

Page_Load writes Session["CANDIDATE_EXP_SID"] and Session["CANDIDATE_EXP_SUB"] only inside the recordId > 0 branch. When the page opens a new entry, recordId is 0 and those keys keep whatever an earlier page left in them. Save then sees a stale numeric id and loads that older record with RetrieveCandidateProExperienceByPK. It overwrites only positionName, candidateSid and JobMatrixSID. If IsNew is set, as it probably is for a new entry, it inserts that object. The new row then carries every other field of the old entry. If IsNew is false at that point, it updates the old entry instead.

The two-window case is just as real. Say window A opens entry 12 on tab 1, so Session holds "12" and "1". Window B then opens entry 15 and Session holds "15". The user types "Analyst" in A and presses Next. Today Save loads 15, sets its title to Analyst, updates 15, and the redirect to ExperienceCompany.aspx continues on 15. Entry 12, the one on screen, never gets the title.

The fix is to bind the page to the entry it was opened for, in state that travels with the page itself. ViewState fits, because it is per form and comes back with every postback from that form. On first load, right after BuildExpJobTabs has settled tabIndex and recordId by ref, I record three things in ViewState: the record id ("0" for a new entry), the tab index, and whether the entry must be inserted. Save and ExpSubIx read those on postback.

Keeping the current Session approach and just clearing Session["CANDIDATE_EXP_SID"] for new entries would fix only the stale-id half. Another window could still move the key between render and click. I also do not replace the Session keys. The sibling steps (summary, company, details) probably find the current entry through them, since Page_Load writes them for exactly that reason. So the keys stay as they are, and the page's own copy decides what Save touches.

The insert flag captured on first load follows the rule Save has always used: a missing Session["IsNew"] counts as new, true means new. On top of that, an entry without a positive id is always new. Today a false IsNew with no id ends in an update of whatever sid was parsed, which is 0 or a stale id. Neither is meaningful for a page that is starting a new entry. When recordId is positive and IsNew is true, the flag still says insert, matching the present behaviour for that combination.

Save reads the recorded id and flag when the page has them and falls back to the old Session reads when it does not. That can only happen when the first load returned early before recording anything. So the previous logic is kept for that path rather than guessed at. The parsing of the id is unchanged. An empty, missing or non-numeric id leaves sid at 0 and starts a fresh CandidateProExperience.

After an insert, the new id and a false flag become the page's entry. If the step-completion call afterwards throws, saveFailed keeps the user on the page, and a second Next then updates the inserted row instead of inserting a duplicate. Session did that job before, but another window could undo it.

Once the insert or update has succeeded, a small helper writes the page's entry back into Session["CANDIDATE_EXP_SID"], Session["IsNew"] and, when known, Session["CANDIDATE_EXP_SUB"]. That way the company step, reached by the redirect in btnNext_Click, opens the entry that was just saved. After an insert the id is now stored as a string rather than an int. Page_Load already stores strings there, and Save reads it with ToString, so either form parses. The stale comment that explained the int form goes away. When the page recorded no entry, the helper does nothing, so a fallback update leaves Session exactly as before.

ExpSubIx now prefers the recorded tab index and only then looks at Session["CANDIDATE_EXP_SUB"]. With expsubix at 0, nothing in ViewState and Session "3", it still returns 3. With "1" recorded and Session moved to "3" by another window, it returns 1. A non-numeric value such as "abc" still gives 0. ResReward_CurrPage and ResReward_NextPage return 0 in every branch, so no visible reward text changes.

The second example is the new-entry case. Session still holds "12" from earlier, IsNew is true, and the page opens with recordId 0. Today Save loads entry 12, puts the typed title and matrix on it and inserts a copy of 12's other fields. With the binding, the recorded id is "0", sid stays 0, a fresh CandidateProExperience gets the title, candidate id and matrix, and it is inserted. Session then names the new id with IsNew false.

Several comments describe the Session-only behaviour and become false. These are the file header, the note on expsubix, the ExpSubIx example, the note beside the Session writes in Page_Load, the Save summary and the comment above the insert branch. Each needs to say that the ViewState record drives postbacks. btnNext_Click also gets a short note that the redirect now lands on the saved entry. ViewState is reachable from the page class, and nothing new needs importing.

A test should open entry A, change the Session keys to entry B as another window would, post Next, and check that A receives the title and matrix while B is untouched. A second test should open a new entry with a stale id in Session and check that the inserted row has only the typed title, candidate and matrix. It should also check that Session then names the new id and a repeated save updates it. A third should check that with no recorded entry, Save reads the Session keys exactly as before.

@@ -2,9 +2,12 @@
  * Runs the candidate page where one employment-history entry gets its job title and job matrix
  * selection. On first load, Page_Load builds the two tab strips and fills the form from the record
  * named by Brilabex.Candidate.Services.GetExpSid. It also stores that record's id and tab index in
- * Session. On Next, the validators must pass, and CustomValidator needs a matrix that resolves to
- * a non-zero id. Save then inserts or updates the record using those Session keys and marks the
- * "Employment History" step complete, and the user is redirected only if saving raised no error.
+ * Session, and remembers that entry (a new one as id 0) in ViewState so the page stays bound to it
+ * across postbacks. On Next, the validators must pass, and CustomValidator needs a matrix that
+ * resolves to a non-zero id. Save then inserts or updates the entry remembered in ViewState,
+ * falling back to the Session keys only when none was recorded, points the Session keys back at
+ * that entry and marks the "Employment History" step complete, and the user is redirected only if
+ * saving raised no error.
  */
 using System;
 using System.Collections;
@@ -36,23 +39,66 @@
 
         /// <summary>
         /// Set from the tab index only during a first load; on postbacks it stays 0 and ExpSubIx
-        /// falls back to Session.
+        /// falls back to the tab index kept in ViewState, then to Session.
         /// </summary>
         private Int32 expsubix = 0;
         private bool saveFailed = false;
-        /// <summary>
-        /// Example: with expsubix at 0 and Session["CANDIDATE_EXP_SUB"] of "3" this returns 3; a
+
+        private const String VS_EXP_SID = "ExpTitle_ExpSid";
+        private const String VS_EXP_SUB = "ExpTitle_ExpSub";
+        private const String VS_EXP_ISNEW = "ExpTitle_IsNew";
+
+        /// <summary>
+        /// Id of the employment-history entry this page was opened for, recorded on first load
+        /// ("0" for a new entry). Kept in ViewState so a postback saves this entry even if another
+        /// window has since moved Session["CANDIDATE_EXP_SID"] to a different one.
+        /// </summary>
+        private String PageExpSid {
+            get { return ViewState[VS_EXP_SID] as String; }
+            set { ViewState[VS_EXP_SID] = value; }
+        }
+
+        /// <summary>
+        /// Tab index of the entry this page was opened for, or null when none was recorded.
+        /// </summary>
+        private String PageExpSub {
+            get { return ViewState[VS_EXP_SUB] as String; }
+            set { ViewState[VS_EXP_SUB] = value; }
+        }
+
+        /// <summary>
+        /// Whether Save must insert the entry this page is bound to; true until one was recorded.
+        /// </summary>
+        private Boolean PageIsNew {
+            get {
+                object obj = ViewState[VS_EXP_ISNEW];
+                return obj == null || (bool)obj;
+            }
+            set { ViewState[VS_EXP_ISNEW] = value; }
+        }
+
+        /// <summary>
+        /// True once the page has recorded which entry it edits; until then Save uses the Session
+        /// keys as before.
+        /// </summary>
+        private Boolean HasPageEntry {
+            get { return ViewState[VS_EXP_ISNEW] != null; }
+        }
+
+        /// <summary>
+        /// Example: with expsubix at 0, no tab index in ViewState and Session["CANDIDATE_EXP_SUB"]
+        /// of "3" this returns 3; a recorded ViewState value such as "1" wins over Session, and a
         /// missing or non-numeric value such as "abc" gives 0.
         /// </summary>
         public int ExpSubIx { // This is to pass a value from server to client
             get {
                 Int32 rt = 0;
                 if ( expsubix == 0 ) {
-                    if ( Session["CANDIDATE_EXP_SUB"] != null ) {
-                        String strExpSubId = Session["CANDIDATE_EXP_SUB"].ToString();
-                        if ( strExpSubId.Length > 0 && GeneralUtil.IsNumeric( strExpSubId ) )
-                            rt = Convert.ToInt32( strExpSubId );
-                    }
+                    String strExpSubId = this.PageExpSub;
+                    if ( strExpSubId == null && Session["CANDIDATE_EXP_SUB"] != null )
+                        strExpSubId = Session["CANDIDATE_EXP_SUB"].ToString();
+                    if ( strExpSubId != null && strExpSubId.Length > 0 && GeneralUtil.IsNumeric( strExpSubId ) )
+                        rt = Convert.ToInt32( strExpSubId );
                 } else
                     rt = expsubix;
                 return rt;
@@ -210,6 +256,13 @@
 					// tab and record are treated as current before they are used below.
 					ExpJobs.XmlTabData = Brilabex.Candidate.Services.BuildExpJobTabs(objCandSid.ToString(),ref tabIndex,ref recordId,isNew,strText,GetGlobalResourceObject("Resources","Lingo").ToString());
 					expsubix = tabIndex;
+					// Remember which entry this page edits, a new one included, so Save and
+					// ExpSubIx use it on postback instead of the shared Session keys, which another
+					// window may have moved to a different entry. A missing IsNew flag counts as
+					// new, as Save always treated it, and an entry without an id is always new.
+					this.PageExpSid = recordId > 0 ? recordId.ToString() : "0";
+					this.PageExpSub = tabIndex.ToString();
+					this.PageIsNew = recordId <= 0 || Session["IsNew"] == null || (bool)Session["IsNew"];
 					ExpTabs.XmlTabData = BuildXmlTabData();
 					ExpJobs.ColorScheme = TabColorType.Beveled;
 					ExpTabs.ColorScheme = TabColorType.Golden;
@@ -228,8 +281,8 @@
 						{
 							BuildMatrixJobFunctionAndIndustry(Convert.ToInt32(objCandSid));
 						}
-						// Save and ExpSubIx read these keys on later postbacks, so they must match
-						// the record loaded here.
+						// The other steps read these keys to find the current entry, so they must
+						// match the record loaded here; Save writes them back after saving.
 						Session["CANDIDATE_EXP_SID"]=recordId.ToString();
 						Session["CANDIDATE_EXP_SUB"]=tabIndex.ToString();
 					}
@@ -280,10 +333,12 @@
 		}
 
 		/// <summary>
-		/// Loads the entry named by Session["CANDIDATE_EXP_SID"], or starts a new one when that is
-		/// missing or not numeric. It then inserts or updates the entry and marks the "Employment
-		/// History" step as done. Errors go to ErrorHandler and are not rethrown; saveFailed is set
-		/// so btnNext_Click stays on the page when saving fails.
+		/// Loads the entry this page was opened for, as recorded in ViewState on first load, or
+		/// the one named by Session["CANDIDATE_EXP_SID"] when nothing was recorded; it starts a new
+		/// one when that id is 0, missing or not numeric. It then inserts or updates the entry,
+		/// points the Session keys back at it and marks the "Employment History" step as done.
+		/// Errors go to ErrorHandler and are not rethrown; saveFailed is set so btnNext_Click stays
+		/// on the page when saving fails.
 		/// </summary>
 		private void Save()
 		{
@@ -292,14 +347,26 @@
 			string lingo=GetGlobalResourceObject("Resources","Lingo").ToString();
 			try
 			{
-				if(Session["CANDIDATE_EXP_SID"]!=null)
-				{
-					// sid stays 0 for a missing, empty or non-numeric id, which makes Save start a
-					// new CandidateProExperience.
-					string strId=Session["CANDIDATE_EXP_SID"].ToString();
-					if(strId!=null && strId.Length>0 && GeneralUtil.IsNumeric(strId))
-						sid=Convert.ToInt32(strId);
-				}
+				// The entry recorded on first load wins over the Session keys, which another window
+				// may have changed since; the Session keys are only read when nothing was recorded.
+				string strId=null;
+				bool isNew;
+				if(this.HasPageEntry)
+				{
+					strId=this.PageExpSid;
+					isNew=this.PageIsNew;
+				}
+				else
+				{
+					if(Session["CANDIDATE_EXP_SID"]!=null)
+						strId=Session["CANDIDATE_EXP_SID"].ToString();
+					// A missing IsNew flag counts as new.
+					isNew=Session["IsNew"]==null || (bool)Session["IsNew"];
+				}
+				// sid stays 0 for a missing, empty or non-numeric id, which makes Save start a
+				// new CandidateProExperience.
+				if(strId!=null && strId.Length>0 && GeneralUtil.IsNumeric(strId))
+					sid=Convert.ToInt32(strId);
 				if(sid>0)
 				{
 					objResume=CandidateDBUtil.RetrieveCandidateProExperienceByPK(sid, lingo);
@@ -316,15 +383,14 @@
 
                     objResume.JobMatrixSID = GetJobMatrixSid();
 
-				// A missing IsNew flag counts as new. After the insert, the new id and IsNew=false
-				// are stored so a later save on this page updates instead of inserting again.
-				if(Session["IsNew"]==null || (bool)Session["IsNew"])
+				// Insert or update as decided above for the entry this page is bound to.
+				if(isNew)
 				{					
 					objResume=CandidateDBUtil.InsertCandidateProExperience(objResume);
-					// Stored as an int, while Page_Load stores a string; Save reads it with
-					// ToString, so either form parses.
-					Session["CANDIDATE_EXP_SID"]=objResume.Sid;
-					Session["IsNew"]=false;
+					// The new id becomes the entry this page is bound to, so a later save here
+					// updates it instead of inserting again.
+					this.PageExpSid=objResume.Sid.ToString();
+					this.PageIsNew=false;
 				}
 				else
 				{
@@ -332,6 +398,9 @@
                     objResume.Sid = sid;
 					CandidateDBUtil.UpdateCandidateProExperience(objResume,lingo);
 				}
+				// Point the shared Session keys at the entry just saved, so the next step opens
+				// it; after an insert this stores the new id (as a string) and IsNew=false there.
+				SyncSessionToPageEntry();
 
                 // Incident#:7631-changes done for Advanced_Resume_Progress_Bar
                 CommonClasses.RetrieveCandidateInfo rci = new CommonClasses.RetrieveCandidateInfo(Session);
@@ -345,6 +414,22 @@
 				saveFailed = true;
 				ErrorHandler.HandleError(ex);
 			}
+		}
+
+
+		/// <summary>
+		/// Points the shared Session keys back at the entry this page is bound to, so the next
+		/// step works on the entry just saved even if another window moved the keys to a different
+		/// entry meanwhile. Does nothing when the page recorded no entry.
+		/// </summary>
+		private void SyncSessionToPageEntry()
+		{
+			if(!this.HasPageEntry)
+				return;
+			Session["CANDIDATE_EXP_SID"]=this.PageExpSid;
+			Session["IsNew"]=this.PageIsNew;
+			if(this.PageExpSub!=null)
+				Session["CANDIDATE_EXP_SUB"]=this.PageExpSub;
 		}
 
 
@@ -415,6 +500,8 @@
 			if (Page.IsValid)
 			{
 				Save();
+				// When the page recorded its entry, Save has pointed the Session keys at it, so
+				// the company step opens that entry rather than one another window selected.
 				// Response.Redirect with false does not end the response, so the rest of the page
 				// lifecycle still runs after this call.
 				if (!saveFailed)
